The snow-pouring infraction check always treats vehicles stopped on the road and parked vehicles as one group. A scenario designer cannot watch for only one of them, or respond to the two differently. Let each kind be left out separately in the action's settings. Actions that are already configured must keep reacting to both, and leaving out both must mean nothing is detected.

CheckTypeOfPerceivedEntityAndDistance passes HasEntitiesOfTypesAround a list written into the call itself: Tags.VehicleStoppedOnRoad and Tags.ParkedVehicle, always together. The answer is one boolean, so by the time the condition is evaluated there is no way to tell which kind of vehicle matched. The action also has a single sendInfractionEvent. A scenario that should penalise snow thrown at stopped traffic but tolerate it in a lane lined with parked cars cannot be expressed, because the choice is fixed in code and not among the public settings.

I will add two plain boolean settings, ignoreStoppedVehicles and ignoreParkedVehicles, and build the tag list from them. Phrasing them as exclusions is deliberate. The default of a bool is false, so an action saved before these settings exist should come up with neither kind ignored and query the same two tags in the same order. Settings phrased as "check this kind" would need a default of true, and I would have to rely on how saved actions fill in fields they have never stored. Plain bools also match confirmationTime, which is a plain float rather than an FSM variable.

The alternative is a second event, one per vehicle kind. That would need two perception queries each time and separate once-only state for each, since _reportedAvailable is a single flag. With exclusions, a designer who wants different responses can place the action twice, each ignoring the other kind and sending its own event. The single event and the existing gate stay as they are.

The edge case is both settings being on. The list is then empty, and I do not know what HasEntitiesOfTypesAround does with an empty list; it might match nothing, or it might apply no filter at all. I will not depend on that: an empty list gives false without asking perception. The comment about the right distance going before the left belongs to the query, so it moves with it, and the angle, both distances and bladeOffset are passed exactly as now.

Take a parked car inside the throwing range and no stopped vehicle. At present the query holds both tags and should be true, so the _reportedAvailable check is reached. With the new settings at false the result is the same. With ignoreParkedVehicles at true the list holds only VehicleStoppedOnRoad, so the parked car should no longer match; with ignoreStoppedVehicles at true instead, it still does. A test with a fake perception controller should pin the tags received for each of the four combinations, including that no query is made when both kinds are ignored, and that the distances keep their right-then-left order.

@@ -39,6 +39,12 @@
 
         [Tooltip("Time needed to confirm that snow is not being removed.")]
         public float confirmationTime;
+
+        [Tooltip("Do not report snow thrown onto vehicles that are stopped on the road.")]
+        public bool ignoreStoppedVehicles;
+
+        [Tooltip("Do not report snow thrown onto parked vehicles.")]
+        public bool ignoreParkedVehicles;
 
         private IVehiclePerceptionController _vehiclePerception;
         private IVehicleService _vehicleService;
@@ -132,11 +138,30 @@
 
         }
 
+        private List<Tags> GetVehicleTagsToCheck()
+        {
+            var tags = new List<Tags>();
+            if (!ignoreStoppedVehicles) tags.Add(Tags.VehicleStoppedOnRoad);
+            if (!ignoreParkedVehicles) tags.Add(Tags.ParkedVehicle);
+            return tags;
+        }
+
+        private bool AreVehiclesInThrowingRange()
+        {
+            var tags = GetVehicleTagsToCheck();
+
+            // With both kinds ignored there is nothing to look for, so perception is not asked.
+            if (tags.Count == 0)
+                return false;
+
+            // The right distance is passed before the left, followed by bladeOffset; the angle
+            // comes from the FsmVector2 value.
+            return _vehiclePerception.HasEntitiesOfTypesAround(tags, SnowDisplacementAngle.Value, _RightSnowDisplacement, _LeftSnowDisplacement, bladeOffset);
+        }
+
         private void CheckTypeOfPerceivedEntityAndDistance()
         {
-            // The right distance is passed before the left, followed by bladeOffset; the angle
-            // comes from the FsmVector2 value.
-            if (_vehiclePerception.HasEntitiesOfTypesAround(new List<Tags> { Tags.VehicleStoppedOnRoad, Tags.ParkedVehicle }, SnowDisplacementAngle.Value, _RightSnowDisplacement, _LeftSnowDisplacement, bladeOffset))
+            if (AreVehiclesInThrowingRange())
             {
                 if (_reportedAvailable)
                 {
